Initialize spells out the same spacing, docking and row set-up separately for the settings panel and the validation summary, so the two can drift apart when the layout changes. State that shared set-up once, with the resulting layout unchanged and nothing different for hosts.

Initialize places two controls in a one-column grid, and for each it repeats five steps: set Padding to empty, set Margin to empty, set Dock, append a default RowStyle, and add the control to column 0 at its row. Only the control, the dock value and the row index differ. The copies already vary in form, since the settings panel sets Padding before Margin and the summary does the reverse. A reader has to compare them line by line to see that this means nothing, and a later spacing change could easily reach one row and miss the other.

I move the five steps into a private method, AddLayoutRow, which takes exactly those three varying values. A loop over the two controls would not fit as well, because they dock differently and the summary also needs Size and Visible set. Those two assignments stay in Initialize under their comment, since starting hidden with zero size is specific to the summary. I keep the row index as an explicit argument rather than deriving it from the RowStyles count, so each call still shows which of the two rows it fills.

For the settings panel, the present lines give empty Padding and Margin, DockStyle.Fill, one RowStyle and cell (0, 0). Calling the method with DockStyle.Fill and 0 performs the same assignments in the same order. For the summary, the present lines end with DockStyle.Top, a second RowStyle and cell (0, 1), and passing DockStyle.Top and 1 gives the same.

The one difference in sequence is that the summary's Visible is now set before its spacing and dock instead of after, and its Padding before its Margin. All of this still happens before the summary joins the layout panel, so I expect no effect on the layout. A test should pin down that there are two row styles, that the controls sit in rows 0 and 1 with Fill and Top docking and empty margins, and that the summary starts out not visible.

@@ -136,20 +136,12 @@
             _layoutPanel.RowCount = 2;
             _layoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
 
-            _smbSettingsPanel.Padding = Padding.Empty;
-            _smbSettingsPanel.Margin = Padding.Empty;
-            _smbSettingsPanel.Dock = DockStyle.Fill;
-            _layoutPanel.RowStyles.Add(new RowStyle());
-            _layoutPanel.Controls.Add(_smbSettingsPanel, 0, 0);
+            AddLayoutRow(_smbSettingsPanel, DockStyle.Fill, 0);
 
             // The summary starts hidden with zero size, so it takes no space until it is used.
             _validationSummaryPanel.Size = Size.Empty;
-            _validationSummaryPanel.Margin = Padding.Empty;
-            _validationSummaryPanel.Padding = Padding.Empty;
-            _validationSummaryPanel.Dock = DockStyle.Top;
             _validationSummaryPanel.Visible = false;
-            _layoutPanel.RowStyles.Add(new RowStyle());
-            _layoutPanel.Controls.Add(_validationSummaryPanel, 0, 1);
+            AddLayoutRow(_validationSummaryPanel, DockStyle.Top, 1);
 
             Controls.Add(_layoutPanel);
 
@@ -163,6 +155,16 @@
             Padding = new Padding(1);
         }
 
+        // Removes the control's own spacing and puts it in the single column at the given row.
+        private void AddLayoutRow(Control control, DockStyle dock, int row)
+        {
+            control.Padding = Padding.Empty;
+            control.Margin = Padding.Empty;
+            control.Dock = dock;
+            _layoutPanel.RowStyles.Add(new RowStyle());
+            _layoutPanel.Controls.Add(control, 0, row);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
